The friend response list packet does avoidable work every time it is built, copied, encoded or decoded. An empty friend list still costs a fresh array per packet, and the encode and decode loops go back to the packet's field and index the same slot repeatedly for each profile. Please make these paths cheaper for both empty and long lists. The bytes on the wire, the independence of copied profiles and the filling of null entries during encoding must stay as they are. It is fine if packets with empty lists end up holding the same zero-length array object.

This packet carries a return code, a counted list of KMSocialProfile and a refresh flag. Both copying constructors size a new array from the source and fill it with copied profiles. StreamEncoding writes the count and then each profile, and StreamDecoding does the reverse. All four walk the whole list, so whatever they waste per entry grows with the number of friends, and whatever they waste per packet is paid even when there are none.

The per-packet waste is the empty array. With a length of 0 the constructors and the decoder all still run new AldaRo.KMSocialProfile[0], producing an object that can never hold anything. Empty lists are probably common here, since failed replies and players with no pending requests would both have nothing to send. A zero-length array has no slots to write, so one instance can safely serve every packet.

The per-entry waste comes from looping over the field rather than a local. In StreamEncoding a non-null entry costs a field load for the loop condition, another for the null test and a third for the call, with the element itself fetched twice. In StreamDecoding the new profile is stored into its slot and then immediately read back out to be decoded. Because the loops call other methods, the runtime probably cannot assume the field is unchanged, so those loads and bounds checks are likely real work. Holding the array and the current profile in locals leaves one element read per entry when encoding and one element store when decoding.

I considered going further and letting the decoder reuse the array and profiles already in the packet. That would save more, but it is unsafe: receiving code hands socialInfoList straight to the player's friend list updates and to event listeners, and any of them may hold on to it. A second decode would then rewrite data they still use. Dropping the profile copies in the constructors is out for a similar reason, because the caller's later edits would reach the packet. So fresh profiles stay, and only the surplus around them goes.

The two constructors run the same loop, with the copying one reaching through p_PacketCSRsFriendResponseList.socialInfoList on every pass. I give them one shared copy routine that takes the source array once, and it gets its destination from the same small allocation helper the decoder uses. A null source array still fails with a NullReferenceException when its length is read, as it does now.

Some ordering needs care. When encoding, a null entry must still be replaced in the array itself, not just in the local, because the existing comment promises the array holds no nulls afterwards. When decoding, the array goes into the field before the loop and each profile goes into its slot before it reads its fields, so a stream that ends midway leaves the packet in the same partly filled state as today.

Take a stream holding retCode 0, count 0 and IsRefresh true. Today it decodes to a newly allocated zero-length array; afterwards it decodes to the shared one, with the same retCode, length and flag. With count 2, both versions create a two-slot array and two new profiles, decoded in order before IsRefresh, but the new loop never reads a profile back from its slot. Encoding an array of one real profile and one null writes count 2, the real profile and a default one in both versions, and slot 1 is non-null afterwards in both.

Tests should pin the encoded bytes for lists of zero, one and several profiles, including one with a null entry, and check that the null slot is filled afterwards. They should also check that a decoded empty list is non-null with length 0, and that both constructors yield profiles distinct from their sources. The only visible difference is reference identity between empty lists, which I would not expect anyone to rely on. The gain per packet is modest, since creating and reading the profiles themselves probably still dominates for long lists.

@@ -27,23 +27,33 @@
 	public PacketCSRsFriendResponseList( int p_retCode, AldaRo.KMSocialProfile[] p_socialInfoList, bool p_IsRefresh)
 	{
 		retCode = p_retCode;
-		socialInfoList = new AldaRo.KMSocialProfile[p_socialInfoList.Length];
-		for(int i = 0; i < p_socialInfoList.Length; ++i)
-		{
-			socialInfoList[i] = new AldaRo.KMSocialProfile(p_socialInfoList[i]);	
-		}
+		socialInfoList = CopyProfiles(p_socialInfoList);
 		IsRefresh = p_IsRefresh;
 	}
 	
 	public PacketCSRsFriendResponseList( PacketCSRsFriendResponseList p_PacketCSRsFriendResponseList)
 	{
 		retCode = p_PacketCSRsFriendResponseList.retCode;
-		socialInfoList = new AldaRo.KMSocialProfile[p_PacketCSRsFriendResponseList.socialInfoList.Length];
-		for(int i = 0; i < p_PacketCSRsFriendResponseList.socialInfoList.Length; ++i)
+		socialInfoList = CopyProfiles(p_PacketCSRsFriendResponseList.socialInfoList);
+		IsRefresh = p_PacketCSRsFriendResponseList.IsRefresh;
+	}
+
+	// Shared by every packet whose list is empty; a zero-length array has no slot to modify.
+	private static readonly AldaRo.KMSocialProfile[] NoProfiles = new AldaRo.KMSocialProfile[0];
+
+	private static AldaRo.KMSocialProfile[] NewProfileArray(int count)
+	{
+		return count == 0 ? NoProfiles : new AldaRo.KMSocialProfile[count];
+	}
+
+	private static AldaRo.KMSocialProfile[] CopyProfiles(AldaRo.KMSocialProfile[] source)
+	{
+		AldaRo.KMSocialProfile[] copy = NewProfileArray(source.Length);
+		for(int i = 0; i < source.Length; ++i)
 		{
-			socialInfoList[i] = new AldaRo.KMSocialProfile(p_PacketCSRsFriendResponseList.socialInfoList[i]);	
+			copy[i] = new AldaRo.KMSocialProfile(source[i]);
 		}
-		IsRefresh = p_PacketCSRsFriendResponseList.IsRefresh;
+		return copy;
 	}
 
 	/// <summary>
@@ -70,13 +80,15 @@
 	{
 		output.Write(retCode);
 
-		output.Write(socialInfoList.Length);
-		for(int i = 0; i < socialInfoList.Length; ++i)
+		AldaRo.KMSocialProfile[] profiles = socialInfoList;
+		output.Write(profiles.Length);
+		for(int i = 0; i < profiles.Length; ++i)
 		{
+			AldaRo.KMSocialProfile profile = profiles[i];
 			// Replacing a null entry writes a default profile into the array, so after encoding
 			// the array holds no nulls.
-			if(socialInfoList[i] == null) { socialInfoList[i] = new AldaRo.KMSocialProfile(); }
-			socialInfoList[i].StreamEncoding(output);
+			if(profile == null) { profiles[i] = profile = new AldaRo.KMSocialProfile(); }
+			profile.StreamEncoding(output);
 		}
 		output.Write(IsRefresh);
 	}
@@ -88,11 +100,13 @@
 		// The count is bounded by the bytes remaining on a seekable stream; with a count of 2, two
 		// profiles are decoded before IsRefresh.
 		int socialInfoList_len = ReadLength(src);
-		socialInfoList = new AldaRo.KMSocialProfile[socialInfoList_len];
-		for(int i = 0; i < socialInfoList.Length; ++i)
+		AldaRo.KMSocialProfile[] profiles = NewProfileArray(socialInfoList_len);
+		socialInfoList = profiles;
+		for(int i = 0; i < profiles.Length; ++i)
 		{
-			socialInfoList[i] = new AldaRo.KMSocialProfile();
-			socialInfoList[i].StreamDecoding(src);
+			AldaRo.KMSocialProfile profile = new AldaRo.KMSocialProfile();
+			profiles[i] = profile;
+			profile.StreamDecoding(src);
 		}
 		IsRefresh = src.ReadBoolean();
 	}
